Only the lookup for the highest COD_CONCEPTO respects a transaction set on this object. The grid, single-line and existence queries ignore it without warning, so code that has just written a billing line in a transaction cannot rely on them to see that line, and may be left waiting on its own locks. Every read here should take part in the caller's transaction when one is set, and behave as today when none is. The queries should also stop carrying separate copies of key parameters and error handling, since that is how they drifted apart. Error texts stay the same.

The class derives from ObjetoTransaccional, so a caller can reasonably expect that setting TRANS on it governs what it reads. Today that holds for one method only. RecuperaId calls EjecutarConsultaSQL with three arguments, the last being this.TRANS, while ConsultaGrid, ConsultaFicha and Existe call the two-argument form. Nothing in their signatures tells the caller so, and only the comment at the top of the file admits it.

The cause looks like plain repetition. Each of the four methods builds its own ListaParamsProc, has its own try block and wraps the exception in its own copy of the same throw. With four copies, it is easy for one to gain the transaction and the others not. A second sign of the same drift is that RecuperaId declares COD_EXPEDIENTE as SqlDbType.VarChar although its argument is an int, and the other three declare it as SqlDbType.Int.

What this costs depends on how the database isolates readers. The two-argument call probably runs on a connection of its own. Under ordinary locking, such a read can block on a row the open transaction has written, and because the code holding the transaction is the code waiting, it only ends when the command times out. With row versioning the read returns at once but shows the state before the transaction. Neither is what someone who set TRANS wants.

Take expediente 7 with committed concepts 1 and 2, and a transaction that has just inserted concept 3. With TRANS set on the query object, RecuperaId(7) returns 3, because it reads inside the transaction. On the same object, Existe(7, 3) under the present lines goes outside it, so it either waits or finds zero rows and returns false. The two answers contradict each other. With the new lines both go through the same transaction, so RecuperaId(7) still gives 3 and Existe(7, 3) gives true.

The second example is the ordinary one: no transaction, same expediente, only concepts 1 and 2. ConsultaGrid(7) uses the two-argument call today and still does afterwards, with the same SQL text and the same two Int parameters. Existe(7, 3) returns false before and after. This matters because the forms and the expediente class create a fresh query object and bind or read the result directly, and they must not notice anything.

The smallest remedy would be to add this.TRANS as a third argument in three places. I decide against it for two reasons. It would leave four copies ready to drift again, and it would send reads with a null transaction down the three-argument overload. I don't know how that overload treats null for these queries, and the grid is too widely used to find out by accident. So one private method, EjecutaConsulta, makes the choice: a null TRANS takes the two-argument call, anything else takes the three-argument one.

That choice has one small consequence for RecuperaId. At present it passes TRANS even when it is null, and from now on a null TRANS leads it to the two-argument call. The query and the value it returns should be the same, and it is the path the other lookups already rely on. The case that counts for numbering, a lookup with a transaction set, still passes the same TRANS to the same overload. ServicioDiscrecionalExpedienteImporte takes the returned number plus one as its next COD_CONCEPTO, so that path must not move.

Adding overloads that take a transaction as a parameter is another option, but I don't like it here. The base class already gives the object its TRANS, and RecuperaId already reads it from there. A second way of handing it over would raise the question of which one wins. Using the property for every read needs no new public member and leaves all existing signatures as they are.

The parameters get the same treatment. ParamsExpediente supplies ID_COMPANY and COD_EXPEDIENTE, and ParamsConcepto starts from that list and adds COD_CONCEPTO. The grid and the maximum lookup use the first, the single line and the existence check use the second. RecuperaId thereby sends the expediente as Int instead of VarChar. Since the value always comes from an int and the other queries already compare that same column with an Int parameter, the matched rows should be the same, without a needless conversion.

Error handling keeps its form. The wrapper still throws a new Exception whose message is _sOrigenError followed directly by the original message, so any text shown to a user is unchanged. One detail does shift: ConsultaFicha currently fills its parameter list inside the try block, and afterwards the list is built before EjecutaConsulta is entered, as the other three methods already do. Only a failure while reading the company id or adding a parameter would escape the prefix, and I see no realistic way for that to happen.

There is an edge case that callers should know about. If an object keeps its TRANS after that transaction has been committed or rolled back, a later ConsultaGrid on it works today because TRANS is ignored. Afterwards it hands a finished transaction to the three-argument call, which will probably fail. I think that is the right outcome, since RecuperaId would already behave that way on the same object, but any code that sets TRANS and then reuses the object for reads still has to be checked.

The two loading methods need no code of their own. Their records come from the grid and single-line queries, so they follow the transaction as soon as those do. What they don't do is pass TRANS on to the records they create, and someone who now sees them read inside a transaction might assume that a later save is covered too. I state that in the comments of CargarGrid and CargarFicha and don't set it there, because enrolling a record in a transaction is a decision for the caller who is going to save it.

The comment at the top has to change as well, because its last sentence says that three methods do not pass TRANS, and that becomes false. The point about Insert depending on RecuperaId sharing its transaction stays, since it is still the most important reason for the behaviour. The comments on ConsultaGrid, Existe and RecuperaId say what a transaction means for each result.

A test should open a transaction, insert a line for an expediente, set TRANS on the query object and check that ConsultaGrid, ConsultaFicha and Existe all find the line, using a COD_IVA that has an IVA row because the grid joins on it. After a rollback, a fresh object without TRANS should find nothing. It should also pin RecuperaId at 0 for an expediente with no lines, both with and without a transaction, and confirm that a failing query still gives a message beginning with the type name.

@@ -3,9 +3,10 @@
  * Globals.ID_COMPANY and builds ServicioDiscrecionalExpedienteImporte objects from them.
  * ConsultaGrid and ConsultaFicha return raw DataTables, and CargarGrid and CargarFicha map each
  * row through LlenaDatos. Existe checks a key, and RecuperaId returns the highest COD_CONCEPTO.
- * The class derives from ObjetoTransaccional, and RecuperaId passes its TRANS to InterfaceSQL;
- * ServicioDiscrecionalExpedienteImporte.Insert relies on this to run the lookup with the same
- * TRANS as its INSERT. ConsultaGrid, ConsultaFicha and Existe do not pass TRANS.
+ * The class derives from ObjetoTransaccional, and every query goes through EjecutaConsulta, which
+ * passes TRANS to InterfaceSQL when the caller has set one. Without it the queries run on their
+ * own. ServicioDiscrecionalExpedienteImporte.Insert relies on this to run RecuperaId with the
+ * same TRANS as its INSERT.
  */
 using System;
 using System.Collections.Generic;
@@ -32,28 +33,20 @@
             _sOrigenError = this.GetType().ToString();
         }
 
+        /// <summary>
+        /// Lists the lines of one expediente with their POR_IVA. With TRANS set, the lines written
+        /// earlier in that transaction are part of the result.
+        /// </summary>
         public DataTable ConsultaGrid(int CodExpediente)
         {
-            DataTable dtaux;
-            ListaParamsProc LPP = new ListaParamsProc();
-            LPP.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            LPP.Add("COD_EXPEDIENTE", SqlDbType.Int, CodExpediente);
             string sqlGrid;
             // The inner join with IVA adds POR_IVA for each line's COD_IVA. A line whose COD_IVA
             // is NULL, or has no IVA row for the company, is left out of the grid, while
             // ConsultaFicha would still find it.
             sqlGrid = "SELECT S.COD_CONCEPTO, S.CONCEPTO, S.IMPORTE, I.POR_IVA, S.CONCEPTO_AGRUPADO, S.COD_IVA FROM SERV_DISCRE_EXPEDIENTE_IMPORTE S JOIN IVA I ON (S.ID_COMPANY=I.ID_COMPANY AND S.COD_IVA=I.COD_IVA) ";
             sqlGrid = sqlGrid + "WHERE S.ID_COMPANY=@ID_COMPANY AND S.COD_EXPEDIENTE=@COD_EXPEDIENTE ";
-            try
-            {
-                dtaux = InterfaceSQL.EjecutarConsultaSQL(sqlGrid, LPP);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(_sOrigenError + ex.Message);
-            }
 
-            return dtaux;
+            return EjecutaConsulta(sqlGrid, ParamsExpediente(CodExpediente));
         }
 
         /// <summary>
@@ -62,28 +55,17 @@
         /// </summary>
         public DataTable ConsultaFicha(int COD_EXPEDIENTE, int COD_CONCEPTO)
         {
-            DataTable dtaux;
-            ListaParamsProc LPP = new ListaParamsProc();
-            try
-            {
-                LPP.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-                LPP.Add("COD_EXPEDIENTE", SqlDbType.Int, COD_EXPEDIENTE);
-                LPP.Add("COD_CONCEPTO", SqlDbType.Int, COD_CONCEPTO);
-                dtaux = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM SERV_DISCRE_EXPEDIENTE_IMPORTE WHERE ID_COMPANY=@ID_COMPANY AND COD_EXPEDIENTE=@COD_EXPEDIENTE AND COD_CONCEPTO=@COD_CONCEPTO;", LPP);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(_sOrigenError + ex.Message);
-            }
+            string sSQL;
+            sSQL = "SELECT * FROM SERV_DISCRE_EXPEDIENTE_IMPORTE WHERE ID_COMPANY=@ID_COMPANY AND COD_EXPEDIENTE=@COD_EXPEDIENTE AND COD_CONCEPTO=@COD_CONCEPTO;";
 
-            return (dtaux);
-
+            return EjecutaConsulta(sSQL, ParamsConcepto(COD_EXPEDIENTE, COD_CONCEPTO));
         }
 
         /// <summary>
         /// The grid query returns no ID_COMPANY, COD_EXPEDIENTE or TIPO_CONCEPTO, so records built
         /// here keep 0, 0 and an empty string for them. Set COD_EXPEDIENTE before calling Update or
         /// Delete on such a record, since both use it as a key.
+        /// The lines are read in TRANS when one is set, but TRANS is not handed on to the records.
         /// </summary>
         public List<ServicioDiscrecionalExpedienteImporte> CargarGrid(int CodExpediente)
         {
@@ -102,6 +84,7 @@
         /// <summary>
         /// With no match the record keeps Init's defaults, including COD_IVA -1. With several rows,
         /// the later rows overwrite the fields they carry.
+        /// The line is read in TRANS when one is set, but TRANS is not handed on to the record.
         /// </summary>
         public ServicioDiscrecionalExpedienteImporte CargarFicha(int COD_EXPEDIENTE, int COD_CONCEPTO)
         {
@@ -116,50 +99,34 @@
 
         /// <summary>
         /// Returns true as soon as the key has one or more rows. Only the row count is used.
+        /// With TRANS set, a line inserted earlier in that transaction already exists, and one
+        /// deleted in it no longer does.
         /// </summary>
         public bool Existe(int COD_EXPEDIENTE, int COD_CONCEPTO)
         {
             string sSQL;
             DataTable dtaux;
-            ListaParamsProc LPP = new ListaParamsProc();
 
             sSQL = "SELECT ID_COMPANY FROM SERV_DISCRE_EXPEDIENTE_IMPORTE WHERE ID_COMPANY=@ID_COMPANY AND COD_EXPEDIENTE=@COD_EXPEDIENTE AND COD_CONCEPTO=@COD_CONCEPTO;";
 
-            LPP.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            LPP.Add("COD_EXPEDIENTE", SqlDbType.Int, COD_EXPEDIENTE);
-            LPP.Add("COD_CONCEPTO", SqlDbType.Int, COD_CONCEPTO);
-
-            try
-            {
-                dtaux = InterfaceSQL.EjecutarConsultaSQL(sSQL, LPP);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(_sOrigenError + ex.Message);
-            }
+            dtaux = EjecutaConsulta(sSQL, ParamsConcepto(COD_EXPEDIENTE, COD_CONCEPTO));
 
             if (dtaux.Rows.Count == 0) return false;
             else return true;
 
         }
 
+        /// <summary>
+        /// Returns the highest COD_CONCEPTO of the expediente, or 0 when it has no lines. Set TRANS
+        /// when the number is used for an INSERT, so that lines of the same transaction count.
+        /// </summary>
         public int RecuperaId(int CodExpediente)
         {
             string sSQL;
             DataTable dtaux;
-            ListaParamsProc LPP = new ListaParamsProc();
-            LPP.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            LPP.Add("COD_EXPEDIENTE", SqlDbType.VarChar, CodExpediente);
             sSQL = "SELECT MAX(COD_CONCEPTO) AS MAX_REG FROM SERV_DISCRE_EXPEDIENTE_IMPORTE WHERE ID_COMPANY=@ID_COMPANY AND COD_EXPEDIENTE=@COD_EXPEDIENTE ";
 
-            try
-            {
-                dtaux = InterfaceSQL.EjecutarConsultaSQL(sSQL, LPP, this.TRANS);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(_sOrigenError + ex.Message);
-            }
+            dtaux = EjecutaConsulta(sSQL, ParamsExpediente(CodExpediente));
 
             foreach (DataRow row in dtaux.Rows)
             {
@@ -173,5 +140,45 @@
 
         }
 
+        #region Ejecución de consultas
+        /// <summary>
+        /// Runs every SELECT of the class. With TRANS set the query takes part in that transaction;
+        /// otherwise it runs on its own. Errors are rethrown with the type name in front.
+        /// </summary>
+        private DataTable EjecutaConsulta(string sSQL, ListaParamsProc LPP)
+        {
+            try
+            {
+                if (this.TRANS == null) return InterfaceSQL.EjecutarConsultaSQL(sSQL, LPP);
+                else return InterfaceSQL.EjecutarConsultaSQL(sSQL, LPP, this.TRANS);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(_sOrigenError + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Parameters that select all the lines of one expediente of the current company.
+        /// </summary>
+        private ListaParamsProc ParamsExpediente(int CodExpediente)
+        {
+            ListaParamsProc LPP = new ListaParamsProc();
+            LPP.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            LPP.Add("COD_EXPEDIENTE", SqlDbType.Int, CodExpediente);
+            return LPP;
+        }
+
+        /// <summary>
+        /// Parameters of the full key: those of the expediente plus COD_CONCEPTO.
+        /// </summary>
+        private ListaParamsProc ParamsConcepto(int CodExpediente, int CodConcepto)
+        {
+            ListaParamsProc LPP = ParamsExpediente(CodExpediente);
+            LPP.Add("COD_CONCEPTO", SqlDbType.Int, CodConcepto);
+            return LPP;
+        }
+        #endregion Ejecución de consultas
+
     }
 }
